The social button's badge and reward are fixed in code. Every social button grants exactly 50 promotion, and every badge waits 1 second and then drops 100 units into place. A scene with several social buttons cannot give one a bigger reward or a shorter, quicker badge without changing the class for all of them. The reward amount, the wait before the badge appears and the badge's travel distance should be settable per button in the inspector. Buttons that set nothing must look and pay out exactly as they do today.

Today the button does three fixed things. On creation, if the Storage flag under `index` is not set, it places the badge at (0, 35) with zero fade, waits `Delay(1)`, then fades it in and moves it by -100 with an elastic ease. On tap, while `background.states.create` holds, it moves the badge back up by 100 while fading it out. After 0.5 s it sets the flag and calls `controller.popups.currency.promotion.Show(50)`. The amount 50, the 1 s wait and the 100-unit travel are literals. The header comment and the `OnCreate` summary repeat them as facts about the class.

Because of that, `index` is the only thing a designer can vary per button. The example scene assigns `social.index = "social.reward"` and nothing else. That is enough to tell buttons apart but not to make them behave differently. A second social button that should pay 100, or a badge that should appear sooner on a busy screen, needs a code change that affects every instance.

I want three public fields beside `index`, under the existing "SocialButton settings" header: `reward` for the promotion amount, `delay` for the seconds before the badge drops in, and `distance` for how far it travels. Their initializers are 50, 1 and 100, the values in use now. Unity serialises public fields, and new fields on existing components take the initializer. So scenes that never touch them, and the example scene that sets only `index`, keep today's behaviour. Nothing about `index` or the stored flag changes, so claimed state saved by players stays valid.

The types follow from how the file already calls these APIs. `Delay(0.5)` passes a double literal, so `Delay` takes a double, and `delay` should be a double. `MoveBy(0.6, 0, -100)` and `SetPosition(0d, 35d)` take doubles too, so `distance` is a double as well. `Show(50)` currently receives an int, so `reward` stays an int and the call is `Show(reward)` with the same argument type.

The positions need the most thought. The badge rests at (0, -65) after the drop: it starts at 35 and moves by -100. Two choices come out of the current lines. I could keep the start at 35 and let the resting point move with `distance`. Or I could keep the resting point fixed and derive the start. The resting point is what the badge looks like while it waits for a tap, and it sits relative to the button art, so I keep -65 and start the badge at `-65d + distance`. The drop becomes `MoveBy(0.6, 0, -distance)`. The exit on tap becomes `MoveBy(0.6, 0, distance)`, so the badge leaves the same way it came in. If the exit kept a fixed 100, a shorter `distance` would send the badge past its starting point.

With the defaults, the badge starts at -65 + 100 = 35, waits 1 s, drops by -100 to -65, and on tap rises by 100. That is identical to the present lines. With `distance` set to 60 and `delay` set to 0.3, the badge starts at (0, -5), waits 0.3 s, drops to (0, -65), and on tap rises by 60 back to -5 while fading out. With `reward` set to 120, the first claim shows 120 in the promotion popup instead of 50.

I leave the 0.6 s animation length and the 0.5 s reward delay alone. The comment in `OnPointerClick` explains why 0.5 sits inside the 0.6 s exit, and that timing is about the tap feedback rather than per-button tuning. Making it configurable would invite settings where the reward fires after the badge is destroyed. That would not break anything, but it is not what this request is about. The fade values and eases also stay as they are.

Some edge cases are worth knowing, but I will not guard against them. A negative `distance` makes the badge rise into place from below and leave downward. That is odd but harmless, and a designer might want it. A `delay` of 0 makes the badge animate immediately. A `reward` of 0 still sets the flag and shows the popup with 0. I will not special-case that, because the popup's behaviour with zero is outside this class, and changing whether the popup appears would be a separate decision. The once-only logic is untouched: the check-then-set on `Storage.GetBool(index)` inside the delayed `Finish` still guarantees a single grant however many taps queue during the exit.

Comments have to follow the change. The file header says the button "grants a 50 promotion reward once", and the `OnCreate` summary gives 35, 1 s and 100 as fixed numbers. Both would become false for a configured button, so they should describe the fields and name the defaults. The `OnPointerClick` remark "so 50 is granted once" should say the reward is granted once. The comment about the 0.5 s reward inside the 0.6 s exit stays true.

A test should pin the defaults first. A freshly created button with only `index` set should place the badge at 35 and end at -65, and the first tap should show 50. That protects the existing `tap Social` scenario. A second case should set `reward`, `delay` and `distance`, then check the start position `-65 + distance`, the resting position -65, the popup amount, and that a second tap during the exit still shows the popup only once.

@@ -1,6 +1,7 @@
 /*
- * Shows a badge over a social button until the player taps it, then grants a 50 promotion reward
- * once. Whether it was claimed is a Storage flag keyed by the index field.
+ * Shows a badge over a social button until the player taps it, then grants a promotion reward
+ * (50 by default) once. Whether it was claimed is a Storage flag keyed by the index field. The
+ * reward amount, the badge's appearance delay and its travel distance are set per button.
  */
 using DG.Tweening;
 using QuaroRio.Entities;
@@ -22,8 +23,24 @@
         public string index;
 
         /// <summary>
-        /// Unclaimed only: the badge starts invisible at (0, 35), waits 1 s, then drops 100 to (0,
-        /// -65) while fading in, both with an elastic ease.
+        /// Promotion amount granted on the first claim.
+        /// </summary>
+        public int reward = 50;
+
+        /// <summary>
+        /// Seconds the badge waits before it drops into place.
+        /// </summary>
+        public double delay = 1d;
+
+        /// <summary>
+        /// How far the badge travels when it drops in, and back up again when it leaves.
+        /// </summary>
+        public double distance = 100d;
+
+        /// <summary>
+        /// Unclaimed only: the badge starts invisible distance above its resting point (0, -65),
+        /// waits delay seconds, then drops by distance to (0, -65) while fading in, both with an
+        /// elastic ease. With the defaults it starts at (0, 35), waits 1 s and drops 100.
         /// </summary>
         protected override void OnCreate()
         {
@@ -31,19 +48,19 @@
             if (!Storage.GetBool(index))
             {
                 background.Create(true);
-                background.SetPosition(0d, 35d);
+                background.SetPosition(0d, -65d + distance);
                 background.SetFade(0);
                 background.Spawn
                 (
                     background.Sequence
                     (
-                        background.Delay(1),
+                        background.Delay(delay),
                         background.Fade(0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)
                     ),
                     background.Sequence
                     (
-                        background.Delay(1),
-                        background.MoveBy(0.6, 0, -100).SetEase(Ease.OutElastic, 0f, 0.6f)
+                        background.Delay(delay),
+                        background.MoveBy(0.6, 0, -distance).SetEase(Ease.OutElastic, 0f, 0.6f)
                     )
                 );
             }
@@ -63,7 +80,8 @@
         {
             base.OnPointerClick();
             // Only reacts while the badge exists. A tap during the badge's exit queues the reward
-            // again, but only the first to run finds the flag unsaved, so 50 is granted once.
+            // again, but only the first to run finds the flag unsaved, so the reward is granted
+            // once.
             if (background.states.create)
             {
                 background.Spawn
@@ -74,7 +92,7 @@
                     ),
                     background.Sequence
                     (
-                        background.MoveBy(0.6, 0, 100).SetEase(Ease.InElastic, 0f, 0.6f),
+                        background.MoveBy(0.6, 0, distance).SetEase(Ease.InElastic, 0f, 0.6f),
                         background.Finish(() =>
                         {
                             background.Destroy(true);
@@ -90,7 +108,7 @@
                     {
                         if (Storage.GetBool(index)) return;
                         Storage.SetBool(index, true);
-                        controller.popups.currency.promotion.Show(50);
+                        controller.popups.currency.promotion.Show(reward);
                     })
                 );
             }
